The database can look up parameters, variables and equations by name, but not sets. A caller who wants a set, or who only has a name and does not know what kind of symbol it is, has to enumerate the whole database and test each element's class. The same applies to listing only the sets, parameters, variables or equations, which model setup code often needs. The database should let callers fetch a set by name, fetch a symbol of any kind by name, and list the symbols of one kind. Failures should be reported the same way the existing lookups report them.

The database exposes its symbols in two ways today. One is by name, through GetParameter, GetVariable and GetEquation, which all go through the private generic GetSymbol<T>. The other is by position, through GetEnumerator, which walks indices 0 to NrSymbols minus one and wraps each handle. Both paths end in Wrap. Wrap reads the type code through gmdSymbolInfo and picks BRATEZASet for 0, BRATEZAParameter for 1 and BRATEZAVariable for 2. Every other code becomes BRATEZAEquation.

The gap is plain from the public lookups. There are three typed getters but four symbol kinds, and sets have none. A caller who needs set i after loading data has to write a foreach over the database and test each item with is BRATEZASet. The same applies to a caller holding only a name, and to one who wants, for example, all variables of a model in order. None of this requires new gmd calls. It only needs the plumbing that already exists to be exposed along a few more routes.

For the name lookups, the cheapest and most consistent addition is GetSet as a one-line member beside the other three, using GetSymbol<BRATEZASet>. It gets the same error behaviour for free. An unknown name fails inside gmdFindSymbol with gmd's own error text. A name that belongs to another kind fails the as cast and is reported as "Symbol p is not a BRATEZASet". For the untyped case I add a public GetSymbol(string) that calls GetSymbol<BRATEZASymbol>. Since every class Wrap can return is a BRATEZASymbol, the as cast there never yields null. The only way it can fail is an unknown name. C# allows a non-generic method and a generic method of the same name to overload each other, so the private generic helper keeps its name and its callers stay untouched.

For listing by kind, I considered two approaches. The first reads the type code per index and wraps only the symbols whose code matches. That avoids building wrapper objects for symbols that will be thrown away, but it copies the code-to-class mapping out of Wrap. It would also have to restate the rule that any code outside 0, 1 and 2 counts as an equation. The second wraps every symbol and keeps those that cast to the wanted class. I take the second. It keeps Wrap as the single place that decides which class a symbol gets, so Equations will include exactly what GetEquation accepts, including any unexpected type code. The price is one throwaway wrapper per skipped symbol. That should be small, since the wrapping constructors probably just store the database and the handle, though I have not checked their cost.

That filtering walk is a private iterator, SymbolsOf<T>. It has the same loop body that GetEnumerator has now: read NrSymbols in the loop condition, fetch each handle with gmdGetSymbolByIndex and check the flag. The one new step is to cast Wrap's result to T and yield it only when that cast succeeds. With the loop in one place, GetEnumerator becomes SymbolsOf<BRATEZASymbol>().GetEnumerator(). That keeps the enumeration rules in one spot rather than two near-copies.

I checked that this change to GetEnumerator preserves behaviour. SymbolsOf is itself an iterator, so nothing runs until the first MoveNext, just as with the old yield-based body. The order is still index order. No symbol is skipped, because the cast to BRATEZASymbol always succeeds. A gmd failure still surfaces as a BRATEZAException from MoveNext. The remark that NrSymbols is re-read on every pass, costing a gmdInfo call per step, moves onto SymbolsOf's summary, where the loop now lives. The remark in GetEnumerator is reduced to why nothing is filtered there.

The kind listings become four read-only properties, Sets, Parameters, Variables and Equations, each returning SymbolsOf of the matching class. I place them after NrSymbols, with the other summary-style members, and make them properties rather than methods because they take no arguments and describe the database. Each property hands back a fresh lazy sequence. Enumerating it twice walks the database twice, and a symbol added between two enumerations shows up in the second one. That is the same liveness the plain enumerator already has, and the summaries say the symbols are wrapped as they are reached.

Here is an example. Take a database with AddSet("i", 1), then AddParameter("p", 0), then AddVariable("x", 1, VarType.Positive, "", "*"), so NrSymbols is 3. Today the only way to get i as a BRATEZASet is a loop with a type test, and there is no GetSet at all. With the new members, GetSet("i") returns a BRATEZASet, and GetSet("p") throws BRATEZAException with the text "Symbol p is not a BRATEZASet". GetSymbol("x") returns an object whose runtime class is BRATEZAVariable.

Enumerating Sets on that database yields a single element. It costs three gmdGetSymbolByIndex calls, three Wrap calls, each with its gmdSymbolInfo, and four gmdInfo reads, because the loop condition is tested at i equal to 0, 1, 2 and 3. Parameters likewise yields only p, and Equations yields nothing. Enumerating the database itself still yields i, p and x in that order, as before.

The comments need matching updates. The file header says lookups wrap a handle by type code. It should now also say that each kind can be fetched by name or listed on its own, and that a symbol of unknown kind can be fetched too. The comment in Wrap gains a sentence saying that the lookups and the listings by kind all take their class from there. That is the invariant the filtering design relies on. The comment in GetSymbol<T> about the as cast gets a note that the cast cannot fail when T is BRATEZASymbol, because the untyped lookup depends on exactly that.

As for edge cases, an empty database gives empty sequences from all four properties and from the enumerator, since the loop condition is false at i equal to 0. GetSet and GetSymbol with a missing name behave exactly like GetParameter does today. A gmd failure in the middle of a listing throws at the step where it happens, not when the property is read. Because every property result is lazy, reading a property never touches gmd.

Callers elsewhere are unaffected. The model instance code keeps using GetParameter, GetVariable, GetEquation, NrSymbols, GMD and CheckForGMDError with the same signatures. The test that casts GetEquation("e") to a sequence of its records goes through unchanged members. No existing message text, exception type or enumeration order changes.

A test should pin down a few things. Each kind listing should return exactly the symbols of its kind, in index order, on a mixed database. GetSet should find a set and reject a parameter name with a BRATEZAException. GetSymbol should return the matching class for each of the four kinds. Plain enumeration should still produce every symbol in insertion order after the loop is shared.

@@ -1,6 +1,8 @@
 /*
  * Holds a gmd handle and presents it as a collection of symbols. The Add methods build new set,
  * parameter, variable and equation objects, which add themselves through this database's handle.
+ * Sets, parameters, variables and equations can each be fetched by name or listed on their own,
+ * and a symbol of unknown kind can be fetched by name as well.
  * Lookups by name or by index wrap an existing symbol handle in the class that matches its type
  * code. Every gmd call returns a success flag, and CheckForGMDError turns a false flag into a
  * BRATEZAException carrying the handle's last error text. The two lock flags are read by the
@@ -75,6 +77,26 @@
         }
 
         /// <summary>
+        /// The sets of the database in index order, wrapped as they are reached.
+        /// </summary>
+        public IEnumerable<BRATEZASet> Sets { get { return SymbolsOf<BRATEZASet>(); } }
+
+        /// <summary>
+        /// The parameters of the database in index order, wrapped as they are reached.
+        /// </summary>
+        public IEnumerable<BRATEZAParameter> Parameters { get { return SymbolsOf<BRATEZAParameter>(); } }
+
+        /// <summary>
+        /// The variables of the database in index order, wrapped as they are reached.
+        /// </summary>
+        public IEnumerable<BRATEZAVariable> Variables { get { return SymbolsOf<BRATEZAVariable>(); } }
+
+        /// <summary>
+        /// The equations of the database in index order, wrapped as they are reached.
+        /// </summary>
+        public IEnumerable<BRATEZAEquation> Equations { get { return SymbolsOf<BRATEZAEquation>(); } }
+
+        /// <summary>
         /// Each Add method leaves the work to the symbol constructor. That constructor throws while
         /// fSymbolLock is set, then adds the symbol through AddSymbol, where the domains must be
         /// sets or names, one per dimension.
@@ -109,7 +131,8 @@
             CheckForGMDError(fGMD.gmdSymbolInfo(symPtr, ref name, ref dim, ref type, ref text));
             // The type codes are 0 for a set, 1 for a parameter and 2 for a variable. Any other
             // code becomes an equation, which covers the 3 that BRATEZAEquation passes to
-            // AddSymbol.
+            // AddSymbol. The lookups by name and the listings by kind all take their class from
+            // here, so a symbol is listed under the same kind that its typed getter accepts.
             switch (type)
             {
                 case 0: return new BRATEZASet(this, symPtr);
@@ -126,29 +149,50 @@
             CheckForGMDError(fGMD.gmdFindSymbol(identifier, ref symPtr));
             // The as cast gives null when the wrapped class differs, for example GetVariable on a
             // parameter name. That case is then reported with the identifier and the wanted class
-            // name.
+            // name. With T as BRATEZASymbol itself the cast never fails, which the untyped lookup
+            // relies on.
             T sym = Wrap(symPtr) as T;
             if (sym == null) throw new BRATEZAException("Symbol " + identifier + " is not a " + typeof(T).Name);
             return sym;
         }
 
+        /// <summary>
+        /// The symbol with the given name, wrapped in the class of its type. Only a name that is
+        /// not found makes this throw.
+        /// </summary>
+        public BRATEZASymbol GetSymbol(string identifier) { return GetSymbol<BRATEZASymbol>(identifier); }
+
+        public BRATEZASet GetSet(string identifier) { return GetSymbol<BRATEZASet>(identifier); }
+
         public BRATEZAParameter GetParameter(string identifier) { return GetSymbol<BRATEZAParameter>(identifier); }
 
         public BRATEZAVariable GetVariable(string identifier) { return GetSymbol<BRATEZAVariable>(identifier); }
 
         public BRATEZAEquation GetEquation(string identifier) { return GetSymbol<BRATEZAEquation>(identifier); }
 
-        public IEnumerator<BRATEZASymbol> GetEnumerator()
-        {
-            // NrSymbols is read again on every pass, so each step costs a gmdInfo call. Because
-            // the iterator is lazy, symbols are wrapped only as they are reached, at indices 0 to
-            // count-1.
+        /// <summary>
+        /// Walks the symbols at indices 0 to count-1 and yields those whose wrapped class is T.
+        /// NrSymbols is read again on every pass, so each step costs a gmdInfo call. Because the
+        /// iterator is lazy, symbols are wrapped only as they are reached.
+        /// </summary>
+        private IEnumerable<T> SymbolsOf<T>() where T : BRATEZASymbol
+        {
             for (int i = 0; i < NrSymbols; i++)
             {
                 IntPtr symPtr = IntPtr.Zero;
                 CheckForGMDError(fGMD.gmdGetSymbolByIndex(i, ref symPtr));
-                yield return Wrap(symPtr);
+                // Symbols of another kind are wrapped and dropped, so the mapping from type code
+                // to class stays in Wrap alone.
+                T sym = Wrap(symPtr) as T;
+                if (sym != null) yield return sym;
             }
+        }
+
+        public IEnumerator<BRATEZASymbol> GetEnumerator()
+        {
+            // Every wrapped symbol is a BRATEZASymbol, so nothing is skipped here and the symbols
+            // come in index order.
+            return SymbolsOf<BRATEZASymbol>().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
